The notice dialog has a layout with no buttons, but it is only the two-button layout with the buttons taken away. The message stays exactly where it sits when OK and Cancel are beneath it, so the space they used is left empty and the notice looks unfinished. With no buttons showing, the message should sit 30 units lower, in the freed space. It must return to its normal place as soon as a layout with buttons is used again, however often the layouts alternate. Button visibility and positions should stay as they are today.

The dialog knows three layouts, and showDlgState picks between them. STATE_CHOOSE and STATE_OK_ONLY go through ShowCloseBtn, which switches the two buttons and positions OK. STATE_NO_BTN has its own loop that switches both buttons off and does nothing else. No branch touches the label, so the message keeps the place it was designed to have above a row of buttons, even when that row is gone. That is the whole cause: the layout code treats the dialog as a pair of buttons and forgets the text.

The row sits at y -86 in the dialog's local units, because both branches of ShowCloseBtn write that value for ButtonOK. The label's own position is not written anywhere in this layout code, so it comes from the prefab, and I take it to be above the row. When the buttons go, the text should move down towards the space they leave. I choose a drop of 30 units: well short of the row itself, but enough to be noticeable. It is a design value and deserves a look on a real screen against the background art, so it belongs in a named constant.

I could instead compute the midpoint between the label and the button row. That only works if the label is a direct child of the dialog, like the buttons. The text getter searches all descendants, so the label may sit under another object with its own local space. A fixed offset along y needs no shared origin, and it remains right as long as no parent in between is scaled or rotated, which I think is the case here.

The drop must not accumulate. If I subtracted 30 from the current position each time, two no-button notices in a row would push the text 60 units down, and going back would depend on knowing how many times it had moved. So I remember the label's place once, when the label is found, and always compute from that. Showing the same state again then writes the same position again.

Finding the label needs care. The getter uses GetComponentsInChildren, which skips inactive children, and it keeps the last label named "Label". A button caption could well carry that same name. If the layout code triggered the search itself, it might run while a different set of buttons is active and settle on a different label than it does today. I therefore let the layout work only on the label that has already been found, and do nothing when there is none.

That leaves the case where a state is chosen first and the label is read later. The answer is to place the label at the moment the getter finds it, using the state already stored in curstate. Both orders then end with the same picture. showDlgState stores curstate before it looks at the branches, so the value is current whenever the placement runs.

The callers I know of use both routes. StateUpdate opens the dialog through ShowNoticeDialog, while Msg activates it, sets the text and then calls showDlgState with STATE_OK_ONLY. StateLogin calls showDlgState on the component directly, possibly before any label has been read. None of them has to change, because the signatures of showDlgState, text and ShowNoticeDialog stay as they are.

Since every layout now has to describe buttons and message together, I don't want to add the message step to three separate loops over the children. Those loops differ only in two flags and one x coordinate. A single private method that takes whether Cancel shows and whether OK shows can cover all three, and then place the text at the end. ShowCloseBtn is private and showDlgState is where it is used, so replacing it should be safe; a SendMessage by that name is very unlikely but easy to search for.

The button results must come out identical. With a ButtonOK whose local z is -1, STATE_CHOOSE gives (88, -86, -1) with Cancel visible, and STATE_OK_ONLY gives (2.74, -86, -1) with Cancel hidden, both under the present code and under the new code. In STATE_NO_BTN the present loop hides OK without moving it, so the new method writes a position only when OK is shown. The x coordinate follows from whether Cancel shows, which keeps the caller from having to pass a meaningless number for a hidden button.

For the message, take a label whose designed local y is 40. Today it stays at 40 in all three states. With the change, STATE_CHOOSE and STATE_OK_ONLY keep it at 40, while STATE_NO_BTN puts it at 10. A second no-button notice leaves it at 10, and a following OK-only notice puts it back at 40. Its x and z never differ from the designed values, because only y of the remembered position is altered.

A no-button notice offers nothing to press, so it is probably hidden from outside with SetActive. The label then stays at the lowered place while hidden, just as the buttons stay switched off. The next ShowNoticeDialog reads the text first and then calls showDlgState, so the message and the buttons are both restored before the player sees the frame. I keep that order and note the reason beside it.

A state that matches none of the branches is currently recorded and leaves the buttons alone. I keep that, and the message follows the same rule, because the placement is reached only from the three known branches. The exception is the first discovery of the label, where any state other than STATE_NO_BTN simply writes back the position just read. The comment in showDlgState needs to mention the message as well as the buttons.

One thing still has to be checked in the prefab. If something else drives the label's position, such as an anchor or a tween, it may overwrite the placement. Long messages deserve a look too, since a tall block of text moved down by 30 could come close to the lower edge of the background. Neither affects the layouts with buttons, where the label is only ever written with its own designed position.

A test should pin down the sequence more than the single values. Starting from an active dialog with a known label position, it should go through no buttons, no buttons again, OK only and both buttons, checking the label's y and each button's active flag at every step. A second case should choose STATE_NO_BTN before the text is first read and expect the same lowered position. A third should compare the OK position in the two button layouts with 88 and 2.74, with z preserved.

@@ -1,7 +1,8 @@
 /*
  * A modal notice dialog that shows localized or raw text with two, one or no buttons, and records
  * how it was dismissed. ShowNoticeDialog activates the object, fills the label and picks the
- * button layout through showDlgState. Confirm and Close forward stored message names with
+ * button layout through showDlgState, which also lowers the text when no button shows. Confirm
+ * and Close forward stored message names with
  * SendMessage, hide the dialog, restore the two-button layout and set result (0 confirm, 1 close).
  * While the object is enabled it is registered with PopupMask, and `_result` returns to -1 on each
  * enable. SetFunctionName must be called before Confirm runs, because Confirm clears the name
@@ -20,6 +21,21 @@
     public static NoticeDlg instance;
 
     private UILabel _text;
+    /// <summary>
+    /// Local position the label has when it is first found. Every layout is computed from it, so
+    /// repeated state changes never add up.
+    /// </summary>
+    private Vector3 _textHome;
+
+    // Button positions, in the local units of the dialog.
+    const float BUTTON_Y = -86f;
+    const float OK_X_BESIDE_CANCEL = 88f;
+    const float OK_X_ALONE = 2.74f;
+    /// <summary>
+    /// How far the message moves down into the free space when no button shows.
+    /// </summary>
+    const float NO_BTN_TEXT_DROP = 30f;
+
     NoticeDlgState curstate = NoticeDlgState.STATE_CHOOSE;
 
     /// <summary>
@@ -55,7 +71,8 @@
     public UILabel text {
         // Found lazily among the children, taking the last UILabel named "Label". If none matches,
         // this stays null, the search repeats on the next read, and setting text on the result
-        // would throw.
+        // would throw. A successful search also records where the label sits and places it for the
+        // current state, which may have been chosen before the label was known.
         get {
             if (_text == null)
             {
@@ -66,6 +83,11 @@
                     {
                         _text = item;
                     }
+                }
+                if (_text != null)
+                {
+                    _textHome = _text.transform.localPosition;
+                    PlaceText();
                 }
             }
             return _text;
@@ -125,7 +147,8 @@
     public void ShowNoticeDialog(string word,NoticeDlgState state = NoticeDlgState.STATE_CHOOSE)
     {
         // The dialog is activated before the label is read, because GetComponentsInChildren skips
-        // inactive children by default. Activating first also lets OnEnable reset result.
+        // inactive children by default. Activating first also lets OnEnable reset result. The state
+        // comes last, so buttons and message are both laid out for it before the frame is drawn.
         gameObject.SetActive(true);
         text.text = word;
         showDlgState(state);
@@ -191,42 +214,47 @@
         showDlgState(NoticeDlgState.STATE_CHOOSE);
     }
     /// <summary>
-    /// With flag true, both buttons show and OK sits at x=88 beside Cancel. With flag false, Cancel
-    /// is hidden and OK moves to x=2.74. Only direct children are matched, and the z position is
-    /// kept.
-    /// </summary>
-    void ShowCloseBtn (bool flag)
-    { 
-        if (flag)
-        {
-            foreach (Transform child in transform)
-            {
-                if (child.name == "ButtonCancel")
+    /// Shows or hides the two buttons and places the message to match. OK sits beside Cancel when
+    /// both show and near the middle when it is alone. A hidden OK is not moved. Only direct
+    /// children are matched, and the z position is kept.
+    /// </summary>
+    void ApplyLayout(bool showCancel, bool showOk)
+    {
+        float okX = showCancel ? OK_X_BESIDE_CANCEL : OK_X_ALONE;
+        foreach (Transform child in transform)
+        {
+            if (child.name == "ButtonCancel")
+            {
+                child.gameObject.SetActive(showCancel);
+            }
+            if (child.name == "ButtonOK")
+            {
+                child.gameObject.SetActive(showOk);
+                if (showOk)
                 {
-                    child.gameObject.SetActive(true);
-                }
-                if (child.name == "ButtonOK")
-                {
-                    child.gameObject.SetActive(true);
-                    child.gameObject.transform.localPosition = new Vector3(88f, -86f, child.gameObject.transform.localPosition.z);
-                }
-            }
-        }
-        else
-        {
-            foreach (Transform child in transform)
-            {
-                if (child.name == "ButtonCancel")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "ButtonOK")
-                {
-                    child.gameObject.SetActive(true);
-                    child.gameObject.transform.localPosition = new Vector3(2.74f, -86f, child.gameObject.transform.localPosition.z);
-                }
-            }
-        }
+                    child.localPosition = new Vector3(okX, BUTTON_Y, child.localPosition.z);
+                }
+            }
+        }
+        PlaceText();
+    }
+    /// <summary>
+    /// Puts the message at its own place, or lower when no button shows. It does nothing until the
+    /// label has been found. Searching from here could pick another label, because the search skips
+    /// inactive children and so depends on which buttons show.
+    /// </summary>
+    void PlaceText()
+    {
+        if (_text == null)
+        {
+            return;
+        }
+        Vector3 position = _textHome;
+        if (curstate == NoticeDlgState.STATE_NO_BTN)
+        {
+            position.y -= NO_BTN_TEXT_DROP;
+        }
+        _text.transform.localPosition = position;
     
     }
     /// <summary>
@@ -234,31 +262,21 @@
     /// </summary>
     public void showDlgState(NoticeDlgState state = NoticeDlgState.STATE_CHOOSE)
     {
-        // A state matching none of the branches records curstate and leaves the buttons unchanged.
-        // STATE_NO_BTN leaves no button to press.
+        // A state matching none of the branches records curstate and leaves the buttons and the
+        // message unchanged. STATE_NO_BTN leaves no button to press.
         this.curstate = state;
         if (state == NoticeDlgState.STATE_CHOOSE)
         {
-            ShowCloseBtn(true);
+            ApplyLayout(true, true);
         }
         else if (state == NoticeDlgState.STATE_OK_ONLY)
         {
-            ShowCloseBtn(false);
+            ApplyLayout(false, true);
         }
         else if (state == NoticeDlgState.STATE_NO_BTN)
         {
             //ボタンを何も表示しない。
-            foreach (Transform child in transform)
-            {
-                if (child.name == "ButtonCancel")
-                {
-                    child.gameObject.SetActive(false);
-                }
-                if (child.name == "ButtonOK")
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+            ApplyLayout(false, false);
         }
     }
     /// <summary>
